Level files are edited by hand, and the bomb loader is strict about how their text settings are written. An explosion size of "small" or " Large", or an event named "ondefusestart", matches nothing today. The value is then quietly lost, or the event never fires. A wire move written as "2-1" is likewise ignored, even though it names the same pair as "1-2".

Matching should ignore letter case and surrounding white space for explosion sizes and event names. Move strings should also tolerate spaces and accept their two positions in either order. Anything that converts today must keep converting to the same value.

Right now `DoConversions` matches every text setting with a plain `switch` on the raw string. The explosion size is compared against "Small", "Medium" and "Large" exactly, and the inline comment says so outright: "small" or "LARGE" matches no case. After the switch, `ExplosionTypeString` is cleared whether or not anything matched. So a lower-case size in a level file is thrown away, and `ExplosionType` stays at its default value. Nothing in the result shows that the author meant a large explosion.

Event names fail the same way. Only "onDefuseStart", "onBombDefused" and "onDefuseFailed" in that exact casing set `EventType`. An event written "OnDefuseStart", or with a trailing space, keeps its string and leaves `EventType` at its default. The object still looks loaded, but that event type is never set.

Wire moves are the third case. The strings name a pair of positions such as "1-2" or "7-8". A swap of two positions has no direction, yet "2-1" or "8-7" falls through the switch. The move string is then cleared anyway, so the move ends up at its default `MoveType` with no trace of what was written. Spaces such as "1 - 2" fail too.

These values come from hand-edited level data, so small differences in spelling are the realistic failure. I want the conversion to accept them without widening what the values mean. The plan is to bring each string into one canonical form and then switch on that form.

For explosion sizes and event names, the canonical form is the trimmed, lower-cased string. I use `ToLowerInvariant` so the result does not depend on the machine's culture. The case labels become "small", "medium" and "large", and "ondefusestart", "onbombdefused" and "ondefusefailed". Every string that matches today still lower-cases to one of these labels, so no existing level changes behaviour.

For moves, the canonical form is the shape the current labels already use: digits, one dash, lower position first. I first drop all white space. I then split on the dash and require exactly two parts that both parse as plain digits. I use `NumberStyles.None` with the invariant culture, so signs, spaces and group separators are refused. If the first number is larger, I swap the two. If the text has the wrong shape, I return it with only white space removed, so it still matches nothing and behaves as today.

Because the normalised move form equals the existing labels, the nine move cases stay exactly as they are. Only the value the switch reads changes. The parse needs `System.Globalization`, so that import comes in with the change.

Another option suggested by the code would be to keep the switches and add extra labels for "small", "SMALL", "2-1", "8-7" and so on. That doubles or triples every switch and still misses mixed casing and stray spaces. A dictionary lookup with a case-insensitive comparer would handle case but not the reversed move pairs or inner spaces. Two small private static helpers keep each rule in one place and leave the switches readable. Being private, they change nothing other files depend on.

A few edge cases need care. Null must stay null, because the `DoConversions` comment promises that a second call changes nothing. After the first call, `ExplosionTypeString` and every move string are null. The helpers return null for null, so no case matches and `ExplosionType` and `MoveType` keep their values. Converted event strings are also null by then, and unmatched event strings still match nothing after normalising. The promise therefore holds.

Unmatched event strings must also stay "as they are", as the `Events` documentation says. I only read the normalised value for the switch and never write it back. An event such as "onItemUsed" keeps its original text, including its casing.

Leading zeros are a small side effect of parsing: "01-2" becomes "1-2" and matches `oneTwo`. I think that is in the spirit of the feature and harmless. Numbers too large for an int fail the parse and fall back to the compacted text, which matches nothing. "1-1" stays "1-1" because equal numbers are not swapped. A pair the enum has no member for, such as "4-3", becomes "3-4". That still matches no label, so `MoveType` stays at its default, exactly as an unknown string behaves today.

Two examples show the difference. Take a bomb whose `ExplosionTypeString` is "large" and whose one move string is " 2 - 1 ". Today the explosion switch sees "large", matches nothing, clears the string and leaves `ExplosionType` at its default. The move switch sees " 2 - 1 ", matches nothing, clears it and leaves `MoveType` at its default. With the new lines, `NormalizeName` gives "large" and `ExplosionType` becomes `large`. `NormalizeMove` compacts the move to "2-1", swaps it to "1-2", and `MoveType` becomes `oneTwo`. In both cases the strings are cleared afterwards, just as before.

Second example: an event whose `EventTypeString` is "OnBombDefused ". Today it keeps that string and its `EventType` stays at the default. Afterwards it normalises to "onbombdefused", `EventType` becomes `onBombDefused`, and the string is cleared like any other matched event.

Several comments become false and need mending. The header comment should say that names match regardless of case and surrounding white space, and that a move may list its positions in either order. The `ExplosionTypeString` documentation no longer matches case-sensitively. The inline comment above the explosion switch currently calls the matching exact and gives "small" and "LARGE" as non-matches. The comment above the event switch should mention that casing and spaces are ignored. The comment above the move switch should describe the accepted spellings.

The error handling stays as it is. The helpers only trim, lower-case, split and parse with `TryParse`, so they cannot throw on ordinary input, and any other failure still reaches the existing catch and `ErrorLogging.LogError`. The order of steps, clearing the helper list, and clearing move strings even when unmatched all stay unchanged.

Tests should pin down that every exact spelling that converts today still yields the same enum value. They should cover mixed case and padded explosion sizes and event names, and reversed and spaced move pairs such as "8-7" giving `sevenEight`. Malformed moves such as "1-2-3", "a-b" or "-1" must leave `MoveType` at its default while still clearing the string. An unmatched event must keep its original text untouched, and a second call must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Loaded bomb data carries text settings that DoConversions turns into enum values: first the
  * explosion size, then the first wire-shuffle entry, then each event type, then each shuffle move.
- * Each matched string is set to null once converted. The move step reads the Shuffle built in the
- * same call, so it must come after the shuffle copy. Any exception is passed to
+ * Each matched string is set to null once converted. Names match regardless of case and of
+ * surrounding white space, and a move may give its two wire positions in either order. The move
+ * step reads the Shuffle built in the same call, so it must come after the shuffle copy. Any
+ * exception is passed to
  * ErrorLogging.LogError, which switches to the error screen and ends the rest of the conversion,
  * keeping the steps already done.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Util.Helpers;
     using World;
     
@@ -37,8 +40,8 @@
         public double DefusingWireGracePeriod;
         public double TimeToSubtractOnBombFailed;
         /// <summary>
-        /// Raw explosion size, matched case-sensitively against "Small", "Medium" and "Large"; it
-        /// is null once DoConversions has run.
+        /// Raw explosion size, matched against "Small", "Medium" and "Large" ignoring case and
+        /// surrounding white space; it is null once DoConversions has run.
         /// </summary>
         public string ExplosionTypeString;
         /// <summary>
@@ -76,16 +79,17 @@
             try
             {
 
-                // Matching is exact, so "small" or "LARGE" matches no case.
-                switch (this.ExplosionTypeString)
-                {
-                    case "Small":
+                // Matching ignores case and surrounding white space, so "Small", "small" and
+                // " LARGE " all match; any other size name matches no case.
+                switch (NormalizeName(this.ExplosionTypeString))
+                {
+                    case "small":
                         this.ExplosionType = PublicEnums.ExplosionType.small;
                         break;
-                    case "Medium":
+                    case "medium":
                         this.ExplosionType = PublicEnums.ExplosionType.medium;
                         break;
-                    case "Large":
+                    case "large":
                         this.ExplosionType = PublicEnums.ExplosionType.large;
                         break;
                 }
@@ -110,19 +114,20 @@
                 // conversion is then skipped.
                 for (int i=0; i < this.Events.Count; i++)
                 {
-                    // Only these three event names are mapped. Any other name, such as
-                    // "onItemUsed", keeps its string and leaves EventType at its default.
-                    switch (this.Events[i].EventTypeString)
+                    // Only these three event names are mapped, ignoring case and surrounding
+                    // white space. Any other name, such as "onItemUsed", keeps its original string
+                    // and leaves EventType at its default.
+                    switch (NormalizeName(this.Events[i].EventTypeString))
                     {
-                        case "onDefuseStart":
+                        case "ondefusestart":
                             this.Events[i].EventType = PublicEnums.EventType.onDefuseStart;
                             this.Events[i].EventTypeString = null;
                             break;
-                        case "onBombDefused":
+                        case "onbombdefused":
                             this.Events[i].EventType = PublicEnums.EventType.onBombDefused;
                             this.Events[i].EventTypeString = null;
                             break;
-                        case "onDefuseFailed":
+                        case "ondefusefailed":
                             this.Events[i].EventType = PublicEnums.EventType.onDefuseFailed;
                             this.Events[i].EventTypeString = null;
                             break;
@@ -140,9 +145,11 @@
                         {
                             for (int j = 0; j < this.Shuffle.Turns[i].Moves.Count; j++)
                             {
-                                // The strings name pairs of wire positions, such as "1-2"; an
-                                // unmatched string leaves MoveType at its default.
-                                switch (this.Shuffle.Turns[i].Moves[j].MoveTypeString)
+                                // The strings name pairs of wire positions, such as "1-2". White
+                                // space is ignored and the pair may be given in either order, so
+                                // "2-1" and " 1 - 2 " also match "1-2"; an unmatched string
+                                // leaves MoveType at its default.
+                                switch (NormalizeMove(this.Shuffle.Turns[i].Moves[j].MoveTypeString))
                                 {
                                     case "1-2":
                                         this.Shuffle.Turns[i].Moves[j].MoveType = PublicEnums.WireShuffleType.oneTwo;
@@ -189,5 +196,64 @@
             }
         }
         
+        /// <summary>
+        /// Trims surrounding white space and lower-cases a name read from a level file, so that
+        /// "Small", " small " and "SMALL" compare equal. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Brings a wire move string such as " 2 - 1 " to the form used by the move cases: white
+        /// space is dropped and the lower position is written first, so "2-1" reads as "1-2". A
+        /// string that is not two whole numbers joined by one dash is returned with only its
+        /// white space removed, and null stays null.
+        /// </summary>
+        private static string NormalizeMove(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string compact = string.Empty;
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact += c;
+                }
+            }
+
+            string[] parts = compact.Split('-');
+            if (parts.Length != 2)
+            {
+                return compact;
+            }
+
+            int first;
+            int second;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second))
+            {
+                return compact;
+            }
+
+            if (first > second)
+            {
+                int swap = first;
+                first = second;
+                second = swap;
+            }
+
+            return first.ToString(CultureInfo.InvariantCulture) + "-" + second.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
